When one of the run tests fails, the message rarely says why. Bare true/false checks report only "Expected True, Actual False" with no speeds, distances or positions. The label helper throws a plain null reference when an object is missing. The "not enough coins" case compares booleans, so it never shows what was on screen. And a crash that does not end the run does not say how many lives were left. Failures should name the object, value or cars involved, so a broken run can be diagnosed without re-running it by hand. No check may become weaker.

These tests drive the game through GameHost scripts and then check state. When every check passes, the failure messages do not matter. When one fails, though, many of the current assertions give a reader almost nothing to go on, and that is the part of the file I want to improve.

The first weak spot is the `text` helper. It calls `Game.find(name).GetComponent<UILabel>().text` in one chain. If the object is missing, or has no UILabel, the test dies with a NullReferenceException inside the helper, and the name it was asked for appears nowhere. It is used for "numSpeed", "MomentNum" and "distanceHintNum", so a renamed label would show up as an anonymous crash. I will split the chain and check each step with `Assert.True(..., message)`, giving "No object named "numSpeed" is in the scene" or ""numSpeed" has no UILabel". The `!= null` comparison on what `Game.find` returns is the same comparison the file already uses for "dialogHintBuy". It is never looser than the null reference it replaces, because a missing object failed the test before and still does.

Next is `crashOut`. It puts a car one unit ahead, waits 40 frames and asserts `GameState.State.Over` with `Assert.Equal`. That reports the actual state, but not the two facts that explain it: the lane the blocker was placed in and how many lives the car still has. If the blocker missed, the state stays Play with one life left. If the life was not taken, you might see Crash or Recover with a higher count. I will capture the lane before spawning and fold the state, lane and `car.blood` into one message. I capture the lane as an int because after the crash the blocker's object may already have been deactivated by the game.

Several tests compare cars, so I want a small way to describe a group of Ai objects in a failure message: each car's lane, z and speed. I will add a helper that takes an `IEnumerable<Ai>` and joins those parts. That needs `System.Collections.Generic`, which is a new using at the top. I join with `string.Join(", ", ...ToArray())` rather than the IEnumerable overload, because the string-array form works on every framework Unity might target. `Select` and `ToArray` come from System.Linq, which the file already uses.

In the traffic test that helper pays off twice. The first check is `Assert.Contains(createdAis, ai => ai.transform.position.z > 30)`. On failure, xunit prints the collection, which for MonoBehaviours is just object names, so you cannot tell whether the cars were at z 28 or nowhere. I will write it as `Assert.True(createdAis.Any(...), ...)` with the described cars appended. `Any` with the same predicate is exactly what `Contains` with a predicate checks, so the condition does not change.

The second check is `Assert.True(steering.transform.position.z < 0)`. On failure it now states the car's z. The third is the abreast case, which uses `Assert.Single(abreast, ai => ai.hasForceSlow)` and then `Assert.True(slowed.aiSpeed < 35)`. `Single` reports a count on failure but not which cars. I will filter the force-slowed cars into an array, assert that its length is 1 with the three cars described, and take its only element. That keeps the "exactly one" condition and says which one was wrong. The speed check then names the slowed car's lane and its actual speed. For example, if none are slowed, the new message reads "0 of the three abreast cars are force-slowed, not 1:" followed by the three cars' lanes, z values and speeds, where before it read only that one element was expected and none found.

The comparison loop in TheCarsBarsRaiseItsSpeedAccelerationAndSteering is the clearest case. It checks `darkKnight[i] > tinyBee[i] * 1.05f` for three unnamed indexes. A failure says neither which bar failed nor by how much. Take a base speed of 60 for car 0 and exactly 63 for car 6. Then 60 × 1.05 is 63, 63 > 63 is false, and today the reader gets "Assert.True() Failure". With a names array of "base speed", "speed gain" and "x" matching the order `accelerateAndSteer` returns, the new message reads "Car 6's base speed is 63, not more than 5% above car 0's 60". The threshold and the strict comparison stay as they are.

`Assert.True(UIPlaying.score > 0)` in the first test gets the score in its message. The pause test's `RoadController.distance > distance` after resuming gets both the frozen distance and the current one. These are one-line changes with the same conditions.

At the left edge in the crash test, the two `Assert.NotNull` calls for "leftWarning" and "warningObject" say nothing about where the car actually stopped. I will compute the car's x once and report it, with its lane from `Lane.inLane`, when a warning is missing. If 45 frames of A fall short of the edge, the x value shows that at once. I will leave the `Assert.Null` for "rightWarning" as it is. Turning it into an `== null` comparison could treat a destroyed object as null and loosen the check, and xunit's own message for Null already shows what it found.

SaveMeWithoutTheCoins needs the largest change. It runs four checks of the form `Assert.Equal(hint == 1, host.show().Contains(...))` and the like. When one fails, the reader sees "Expected: True, Actual: False" and has no idea what the screen held. The two cases are really two separate sets of expectations. So I will take `host.show()` once into a local, which is safe because nothing runs between the two calls, and branch on `hint`.

For Buy, the checks become `Assert.Contains` on the full dialog text, `Assert.DoesNotContain("[btRetry]")`, and `Assert.True(... != null, message)` for "dialogHintBuy" and "uiSaveMe". For Exit_Buy, they become `Assert.DoesNotContain` on the same full dialog text, `Assert.Contains("[btRetry]")`, and `== null` checks. Contains and DoesNotContain print the shown text on failure, which is exactly what is missing now. I keep the full dialog string rather than a shorter fragment, so the Exit_Buy case rejects exactly what it rejected before and nothing more. I keep the same `!=`/`==` comparison on `Game.find` as today, so a destroyed object is judged as before. The later state check stays as it is.

Other approaches I considered and rejected: wrapping each test body in a try/catch that dumps `host.show()`, or changing GameHost to print more. The first hides which assertion fired. The second belongs in another file and would flood every failure with output. Per-assertion messages keep the information next to the condition that needed it.

Every condition I touch must pass and fail on exactly the same inputs as before. The only exception is the text helper, where a null reference becomes an assertion failure. The `[Theory]` data, the helper names `drive`, `spawn`, `crashOut` and `text`, and their signatures stay unchanged. `spawn` still returns the Ai, and `crashOut` still returns nothing. The comments that describe what each test checks remain true. I will add short comments in the two SaveMe branches, since they now spell out each case's expectations separately.

@@ -5,6 +5,7 @@
  * lane at a given z with speed 35 and registers it with AiController. crashOut sets the car to one
  * life and puts a car one unit ahead in its lane, so the next crash reaches the game over screen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,9 +15,14 @@
 {
 	static Car car { get { return CarController.instance.currentCar; } }
 
+	/// <summary>The text of the label on the named object, failing with the name when the object or its label is missing.</summary>
 	static string text(string name)
 	{
-		return Game.find(name).GetComponent<UILabel>().text;
+		var go = Game.find(name);
+		Assert.True(go != null, "No object named \"" + name + "\" is in the scene");
+		UILabel label = go.GetComponent<UILabel>();
+		Assert.True(label != null, "\"" + name + "\" has no UILabel");
+		return label.text;
 	}
 
 	/// <summary>A run with that car at its base speed, the random traffic taken off the road.</summary>
@@ -49,13 +55,23 @@
 		return ai;
 	}
 
+	/// <summary>The lane, z and speed of each car, for failure messages.</summary>
+	static string describe(IEnumerable<Ai> ais)
+	{
+		return "[" + string.Join(", ", ais.Select(ai => "lane " + ai.laneType + " z " + ai.transform.position.z
+			+ " speed " + ai.aiSpeed).ToArray()) + "]";
+	}
+
 	/// <summary>Crashes with the last life: the game over screen.</summary>
 	static void crashOut(GameHost host)
 	{
 		car.blood = 1;
-		spawn(Lane.inLane(car.transform.position.x), 1);
+		int lane = Lane.inLane(car.transform.position.x);
+		spawn(lane, 1);
 		host.run("wait 40");
-		Assert.Equal(GameState.State.Over, GameState.state);
+		Assert.True(GameState.state == GameState.State.Over,
+			"A car one unit ahead in lane " + lane + " should end the run with the last life, but the state is "
+			+ GameState.state + " with " + car.blood + " lives left");
 	}
 
 	[Fact]
@@ -82,7 +98,7 @@
 		Assert.Equal(car.minSpeed, CarController.carSpeed);
 		host.run("hold S\nwait 30\nrelease S");
 		Assert.Equal(2, Lane.inLane(car.transform.position.x));
-		Assert.True(UIPlaying.score > 0);
+		Assert.True(UIPlaying.score > 0, "The score is still " + UIPlaying.score + " after driving");
 		Assert.NotEqual(clock, text("MomentNum"));
 		// 700 more frames pass the first distance mark, reaching level 2, whose base speed shows
 		// as 80.
@@ -111,9 +127,12 @@
 		// car 0 needs more than 63 for car 6.
 		float[] tinyBee = accelerateAndSteer(0);
 		float[] darkKnight = accelerateAndSteer(6);
+		// The names follow the order accelerateAndSteer returns its values in.
+		string[] names = { "base speed", "speed gain", "x" };
 		for (int i = 0; i < 3; i++)
 		{
-			Assert.True(darkKnight[i] > tinyBee[i] * 1.05f);
+			Assert.True(darkKnight[i] > tinyBee[i] * 1.05f,
+				"Car 6's " + names[i] + " is " + darkKnight[i] + ", not more than 5% above car 0's " + tinyBee[i]);
 		}
 	}
 
@@ -124,7 +143,8 @@
 		// The random traffic is left to run first, to show it makes a car more than 30 ahead; then
 		// it is cleared for the placed cars.
 		host.run("wait 80");
-		Assert.Contains(AiController.instance.createdAis, ai => ai.transform.position.z > 30);
+		Assert.True(AiController.instance.createdAis.Any(ai => ai.transform.position.z > 30),
+			"No random car is more than 30 ahead after 80 frames: " + describe(AiController.instance.createdAis));
 		foreach (Ai ai in AiController.instance.createdAis.ToArray())
 		{
 			ai.destory();
@@ -136,7 +156,8 @@
 		host.run("wait 60");
 		Assert.Equal(2, steering.laneType);
 		host.run("wait 60");
-		Assert.True(steering.transform.position.z < 0);
+		Assert.True(steering.transform.position.z < 0,
+			"The steering car is still at z " + steering.transform.position.z + ", not behind the player");
 		Assert.Single(Host.SceneObjects(), go => go.name == "PassCarBonus_Right(Clone)" && go.activeInHierarchy);
 		string shown = host.show();
 		Assert.Contains("AiController: text=\"Pass +\"", shown);
@@ -146,8 +167,12 @@
 		// slowed below 35.
 		Ai[] abreast = { spawn(0, 40), spawn(1, 45), spawn(2, 42) };
 		host.run("wait 2");
-		Ai slowed = Assert.Single(abreast, ai => ai.hasForceSlow);
-		Assert.True(slowed.aiSpeed < 35);
+		Ai[] slowedCars = abreast.Where(ai => ai.hasForceSlow).ToArray();
+		Assert.True(slowedCars.Length == 1,
+			slowedCars.Length + " of the three abreast cars are force-slowed, not 1: " + describe(abreast));
+		Ai slowed = slowedCars[0];
+		Assert.True(slowed.aiSpeed < 35,
+			"The force-slowed car in lane " + slowed.laneType + " still drives at " + slowed.aiSpeed);
 	}
 
 	[Fact]
@@ -175,8 +200,11 @@
 		Assert.Equal(car.currentBaseSpeed, CarController.carSpeed);
 		// 45 frames of A bring the car to the left edge, where only the left warning shows.
 		host.run("hold A\nwait 45\nrelease A\nwait 1");
-		Assert.NotNull(Game.find("leftWarning"));
-		Assert.NotNull(Game.find("warningObject"));
+		float x = car.transform.position.x;
+		Assert.True(Game.find("leftWarning") != null,
+			"At x " + x + " in lane " + Lane.inLane(x) + " the left warning is not shown");
+		Assert.True(Game.find("warningObject") != null,
+			"At x " + x + " in lane " + Lane.inLane(x) + " the warning object is not shown");
 		Assert.Null(Game.find("rightWarning"));
 	}
 
@@ -255,10 +283,24 @@
 		host.run("click btSaveMe");
 		Assert.Contains("[btRetry disabled]", host.show());
 		host.run("click " + button);
-		Assert.Equal(hint == 1, host.show().Contains("[btBuy disabled] [btExit_Buy disabled] text=\"Not enough coins. Get more?\" [btYes] [btNo]"));
-		Assert.Equal(hint == 1, !host.show().Contains("[btRetry]"));
-		Assert.Equal(hint == 1, Game.find("dialogHintBuy") != null);
-		Assert.Equal(hint == 1, Game.find("uiSaveMe") != null);
+		string shown = host.show();
+		string dialog = "[btBuy disabled] [btExit_Buy disabled] text=\"Not enough coins. Get more?\" [btYes] [btNo]";
+		if (hint == 1)
+		{
+			// Buy keeps Save Me open under the dialog, and Retry stays disabled.
+			Assert.Contains(dialog, shown);
+			Assert.DoesNotContain("[btRetry]", shown);
+			Assert.True(Game.find("dialogHintBuy") != null, "Buy without coins shows no dialogHintBuy");
+			Assert.True(Game.find("uiSaveMe") != null, "Buy without coins closed uiSaveMe");
+		}
+		else
+		{
+			// Exit_Buy closes Save Me without a dialog, and Retry is enabled again.
+			Assert.DoesNotContain(dialog, shown);
+			Assert.Contains("[btRetry]", shown);
+			Assert.True(Game.find("dialogHintBuy") == null, "Exit_Buy left dialogHintBuy open");
+			Assert.True(Game.find("uiSaveMe") == null, "Exit_Buy left uiSaveMe open");
+		}
 		Assert.Equal(GameState.State.Over, GameState.state);
 	}
 
@@ -297,7 +339,8 @@
 		host.run(resume + "\nwait 5");
 		Assert.Equal(GameState.State.Play, GameState.state);
 		Assert.Null(Game.find("uiPause"));
-		Assert.True(RoadController.distance > distance);
+		Assert.True(RoadController.distance > distance,
+			"After resuming the distance is " + RoadController.distance + ", not beyond the paused " + distance);
 	}
 
 	[Theory]
